ExpandKey refuses every key whose length is not a multiple of 4, so a 6-byte or 31-byte key ends in ArgumentException. Accept any key length from 1 to 32 bytes, so that callers need not pad keys themselves. Keys already accepted must encrypt exactly as before.

ExpandKey reads whole words from the end of the key toward its start and accepts the key only if offset finishes exactly on 0. A 6-byte key steps from 2 to -2 and lands in the else branch, which throws, although the only difficulty is the two bytes left at the front. A caller holding such a key has to invent its own padding, and two callers could easily choose different ones.

The present code already suggests the rule to use. When the key's own words end before the eighth, it stores a word of 1 right after them, which amounts to a single 1 bit directly above the key material. I extend that rule to a partial word: start from 1 and shift in the leading bytes, so the same bit sits directly above them. Filling with zero bytes would be simpler, but then a short key and the same key with leading zeros would give identical words. I build the word with shifts because ByteConverter2.bujm takes four bytes. This assumes bujm is big-endian, which is probable given the reversed word order but should be checked.

Take the key 0A 0B 0C 0D 0E 0F. Today it throws. With the new branch, the last four bytes become keyWords[0] as the loop already reads them, and keyWords[1] becomes 0x00010A0B. The 3-byte key AA BB CC never enters the loop, since offset starts at -1, and gives keyWords[0] = 0x01AABBCC. An 8-byte key still reaches offset 0 and gets its 1 in keyWords[2], because that branch stays as it is.

An empty key starts at -4 and must keep throwing, hence the lower bound on offset. A 33-byte key fills eight words and has one byte over with no place for it, so the check on count keeps its ArgumentException. Tests should pin both refusals, round trips for lengths 1 to 3, 6 and 31, and unchanged ciphertext for a 16-byte key. If bujm is big-endian, a 31-byte key must also match the 32-byte key formed by putting 0x01 in front of it. The exception text should be checked too, in case it describes the old length rule.

@@ -19,8 +19,9 @@
     return StringTable.xjd(-301793304);
   }
   /// <summary>
-  /// Requires a key whose length is a positive multiple of 4; any other length, including zero,
-  /// ends in ArgumentException. Words are read from the end of the key toward its start, padded to
+  /// Accepts a key of any length from 1 to 32 bytes, and above that only multiples of 4. An empty
+  /// key and one of 33 to 35 bytes end in ArgumentException.
+  /// Words are read from the end of the key toward its start, padded to
   /// eight words, stretched by a linear recurrence into 132 words, and then each group of four is
   /// replaced by one ApplySBox output.
   /// </summary>
@@ -39,8 +40,9 @@
     {
       keyWords[count++] = (int) ByteConverter2.bujm(key,offset);
     }
-    // offset lands exactly on 0 only for lengths that are positive multiples of 4: a 6-byte key
-    // steps from 2 to -2 and an empty key starts at -4, and both throw.
+    // offset lands exactly on 0 only for lengths that are positive multiples of 4. A 6-byte key
+    // steps from 2 to -2, which leaves offset + 4 = 2 bytes at the start of the key, while an empty
+    // key starts at -4 and throws.
     if (offset == 0)
     {
       keyWords[count++] = (int) ByteConverter2.bujm(key,0);
@@ -51,6 +53,17 @@
       {
         keyWords[count] = 1;
       }
+    }
+    else if (offset > -4 && count < 8)
+    {
+      // The 1 to 3 leading bytes fill the low end of one more word, and the padding bit goes
+      // directly above them: leading bytes 0A 0B give 0x00010A0B.
+      int partialWord = 1;
+      for(i = 0; i < offset + 4; i++)
+      {
+        partialWord = partialWord << 8 | key[i];
+      }
+      keyWords[count] = partialWord;
     }
     else
     {
